Reading delegate permissions only copes with a folder level in its tidiest form. A self-closed level element counts as "no level given". The same element written as a start and end tag with nothing between them is handed on as an empty level, and a pretty-printed or commented element passes on its line breaks or the comment's text.

An element that holds no level should leave that folder's level and its Specified flag alone, however it is written. Surrounding whitespace, comments and processing instructions ahead of a level should be ignored. This should hold for all six folders, because the Specified flag is how callers know a level was really sent.

Each of the six folder cases does the same thing. If the reader's element is not self-closed, it calls Read once, takes Value from whatever node that lands on, gives the string to DelegateFolderPermissionLevelConverter.Parse, and then sets the Specified flag to true. The only form of "nothing here" it recognises is IsEmptyElement, and the only form of "a level here" it handles well is a bare text node directly after the start tag.

That is narrower than XML allows. IsEmptyElement reports syntax, not content: it is true for a self-closed tag and false for a start tag followed at once by its end tag. Both mean the same thing to whoever wrote the document, yet only the first leaves the folder untouched here.

Take an empty pair of CalendarFolderPermissionLevel tags. Today IsEmptyElement is false, so Read moves onto the end tag, whose Value is the empty string, and Parse receives that. Parse probably rejects it, which would make the whole read fail over a folder that carries no level. If it is lenient instead, the result is worse in a quiet way, since CalendarFolderPermissionLevelSpecified becomes true for a level nobody sent. With the new lines the helper sees the end tag and returns null, so neither property is touched, just as for the self-closed form.

The second example is a level with layout or a comment around it. If the text is a newline, two spaces, Editor and another newline, Value today holds all of that and Parse gets the padding too. If a comment reading "shared" comes before Editor, the single Read stops on the comment and Parse gets the comment's text, while the real level is never looked at. Under the new lines both inputs hand Parse exactly "Editor", and the flag is set as usual.

I want one private method, ReadLevelText, that answers a single question: what level text does the current element hold, if any? It returns null for none. Each case then parses and sets its flag only when the answer is not null. The alternative of adding a check on NodeType inside every case would mean six copies of a loop, and the six copies of the current pattern are the reason a gap like this exists in six places at once.

I considered ReadElementContentAsString, which already joins text and skips comments. The trouble is where it leaves the reader: beyond the end tag, on the next sibling. The loop in ReadContent calls Advance after each element when AdvanceAfterElement is set, and that would probably step over the following folder's element. Stopping on the content node, as the code does today, keeps the loop's expectations intact, so the helper never reads past the element's own end tag.

The empty pair deserves a closer look for the same reason. The helper stops on the child's end tag, which is where the single Read leaves the reader today, and from there the loop advances as it always has. I expect HasMoreElements to look for the end of the enclosing element rather than of any child, but it lives in the base class, so a test with an empty pair as the last child is the right way to confirm it.

Inside the helper, whitespace, significant whitespace, comments and processing instructions are passed over, the end tag means no level, and any other node supplies its Value with the outer whitespace trimmed. An element holding only line breaks therefore counts as having no level, because the walk goes through the whitespace node and arrives at the end tag. CDATA falls under the last rule, so a level wrapped that way is still accepted.

I deliberately do not turn every odd input into "absent". A nested element inside a level element has an empty Value, and that still goes to Parse, as it does now. Such a document is malformed rather than silent about the folder, and hiding it would make a bad response look like an unset permission. An unknown level name likewise still reaches Parse and gets whatever treatment Parse gives it. A level split in two by a comment still yields only its first piece; joining fragments would be a different feature, and not one I see a need for.

Returning null rather than an empty string is what makes that distinction possible. Null says the element ended without offering anything, while an empty string says there was some node there but it carried no usable text. The loop is driven by the result of Read, so it also ends if the input runs out, although a reader over an unclosed element would normally throw by itself first.

For callers nothing needs to move. DelegateUserSerializer obtains its instance through Create with the name DelegatePermissions, and neither that nor the signature of ReadContent is affected. A plain level such as Editor with no padding takes the same path to Parse with the same string. The summary on ReadContent does have to change, because it says that one Read finds the content node and mentions only the self-closed form as empty.

Tests should pin down, for every folder, that a self-closed element, an empty pair and a whitespace-only pair all leave the level at its default and the flag false. They should check that a padded level and a level after a comment give the same result as the plain one, with the flag true. One more should place an empty pair between two filled folders and another at the very end, to show that its neighbours are still read and the loop finishes where it should.

@@ -34,9 +34,41 @@
 		}
 
 		/// <summary>
-		/// Each case follows one pattern: an empty element such as
-		/// &lt;CalendarFolderPermissionLevel/&gt; leaves both the level and its Specified flag
-		/// untouched, and otherwise one Read moves onto the content node whose Value is parsed.
+		/// Returns the trimmed level text of the current element, or null if the element holds no
+		/// level. Whitespace, comments and processing instructions ahead of the text are skipped.
+		/// The reader is never moved past the element's own end tag, so that the loop in
+		/// ReadContent can advance from there.
+		/// </summary>
+		private static string ReadLevelText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					continue;
+				case XmlNodeType.EndElement:
+					return null;
+				default:
+					// Unexpected nodes are not hidden; their Value is left for Parse to judge.
+					return reader.Value.Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each case follows one pattern: an element that holds no level, whether written as
+		/// &lt;CalendarFolderPermissionLevel/&gt; or as a start and end tag with nothing but
+		/// whitespace or comments between them, leaves both the level and its Specified flag
+		/// untouched, and otherwise the text found by ReadLevelText is parsed.
 		/// </summary>
 		public override void ReadContent(XmlReader reader, DelegatePermissionsType value)
 		{
@@ -51,10 +83,9 @@
 					switch (reader.LocalName)
 					{
 					case "CalendarFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string calendarLevel = ReadLevelText(reader);
+						if (calendarLevel != null)
 						{
-							reader.Read();
-							string calendarLevel = reader.Value;
 							value.CalendarFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(calendarLevel);
 							// Specified is set only after Parse returns, so a parse that throws
 							// leaves the flag false for that folder.
@@ -62,46 +93,41 @@
 						}
 						break;
 					case "TasksFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string tasksLevel = ReadLevelText(reader);
+						if (tasksLevel != null)
 						{
-							reader.Read();
-							string tasksLevel = reader.Value;
 							value.TasksFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(tasksLevel);
 							value.TasksFolderPermissionLevelSpecified = true;
 						}
 						break;
 					case "InboxFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string inboxLevel = ReadLevelText(reader);
+						if (inboxLevel != null)
 						{
-							reader.Read();
-							string inboxLevel = reader.Value;
 							value.InboxFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(inboxLevel);
 							value.InboxFolderPermissionLevelSpecified = true;
 						}
 						break;
 					case "ContactsFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string contactsLevel = ReadLevelText(reader);
+						if (contactsLevel != null)
 						{
-							reader.Read();
-							string contactsLevel = reader.Value;
 							value.ContactsFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(contactsLevel);
 							value.ContactsFolderPermissionLevelSpecified = true;
 						}
 						break;
 					case "NotesFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string notesLevel = ReadLevelText(reader);
+						if (notesLevel != null)
 						{
-							reader.Read();
-							string notesLevel = reader.Value;
 							value.NotesFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(notesLevel);
 							value.NotesFolderPermissionLevelSpecified = true;
 						}
 						break;
 					case "JournalFolderPermissionLevel":
-						if (!reader.IsEmptyElement)
+						string journalLevel = ReadLevelText(reader);
+						if (journalLevel != null)
 						{
-							reader.Read();
-							string journalLevel = reader.Value;
 							value.JournalFolderPermissionLevel = DelegateFolderPermissionLevelConverter.Parse(journalLevel);
 							value.JournalFolderPermissionLevelSpecified = true;
 						}
